When ephemeral environments are configured, the new channel gets a custom field definition for each release custom field used in the environment name template. Only the bare form `#{Octopus.Release.CustomFields[PR Number]}` is recognised. If the field is passed through a filter, tested in a condition or written with spaces inside the braces, its definition is silently missing and the channel does not declare a field its own names depend on.

Please recognise those forms too, including several fields in one substitution. Definitions stay distinct regardless of case, keeping the first spelling, which may now come from a condition. Bare placeholders, blank templates and empty descriptions should behave as today.

The channel's custom field definitions come from BuildCustomFieldDefinitionsFromTemplate, which relies on ExtractReleaseCustomFieldNames, which in turn relies on a single pattern, ReleaseCustomFieldRegex. That pattern demands `#{` directly followed by `Octopus.Release.CustomFields[`, and a closing bracket directly followed by `}`. Anything else between the braces, even one space, makes the whole placeholder invisible.

The name template is probably evaluated with the platform's usual variable substitution syntax, where filters such as `| ToLower` and blocks such as `#{if ...}` are ordinary. Environment names are a natural place for them, because branch names and pull request titles often need tidying before they go into a name. So the templates most in need of a filter are the ones for which the handler forgets the field. Nothing fails at that point: the list is not null, so it is assigned to the create channel command without the missing entry.

Take `pr-#{Octopus.Release.CustomFields[PR Number] | ToLower}`. Under the present pattern the text after the closing bracket is a space and not `}`, so there is no match and the result is an empty list. Under the new lines the substitution is found first, its content is `Octopus.Release.CustomFields[PR Number] | ToLower`, and the reference inside it gives one definition named `PR Number`.

A conditional template shows a subtler difference. For `#{if Octopus.Release.CustomFields[Team]}#{Octopus.Release.CustomFields[team]}-#{/if}#{Octopus.Release.CustomFields[Branch]}` the present code sees only the second and the last substitution and returns `team` and `Branch`. The new code also reads the condition, so it meets `Team` first and returns `Team` and `Branch`. The set still compares without regard to case and still keeps the first spelling; it is only that the first spelling can now sit in a condition. That is a visible change, so the request has to say it.

The smallest change would be to loosen the existing pattern, letting it accept arbitrary text before the name and after the bracket. I don't like that, because one match then yields one field, and a condition comparing two custom fields would lose one of them. Two steps read better: SubstitutionRegex finds each `#{...}`, and ReleaseCustomFieldRegex then finds every reference in its content. Keeping the first step also means that the same words written as literal text outside a substitution are still ignored.

The first step has to be careful about where a substitution ends. Today a field name can contain `}`, since only `]` is excluded, and `#{Octopus.Release.CustomFields[a}b]}` gives `a}b`. If I simply stopped at the first `}`, that name would disappear. So the expression treats a bracketed index as a unit, and only a `}` outside brackets closes the substitution. The alternatives in the repeated group start with different characters, so the pattern has no ambiguous ways to split the same text.

The second step is no longer anchored to the braces, so it needs its own edges. Without them `#{MyOctopus.Release.CustomFields[X]}` would start to produce a field, although it is a different variable. A lookbehind rejects a preceding word character or dot, and a lookahead rejects a following word character, dot or opening bracket, so a longer path such as `Octopus.Release.CustomFields[X].Other` is still not taken for the field itself. Neither of these matches today, and I want that to hold.

There are limits I accept. This is not a parser for the substitution language: a comparison against a quoted lone `[` leaves the bracket unit unclosed, so that substitution gives nothing, exactly as it does now. A field mentioned only in a condition gets a definition like any other. I think that is right, since the resulting name depends on its value, but whoever creates releases on the channel may have one more field to fill in, which probably depends on how the channel treats its definitions.

The rest of the contract stays put. A null or blank template still returns null, a template without any custom field reference still returns an empty list, and every description is still an empty string. The trimming and the skip of an empty name move along with the reference search, so `[ ]` continues to add nothing. The comments that speak of placeholders need new wording, because a field no longer has to be a placeholder of its own to count.

Tests can call BuildCustomFieldDefinitionsFromTemplate directly, as it is internal and static. They should pin down the filtered field, a field only tested in a condition, two fields compared in one substitution and spaces inside the braces. Alongside those belong the cases that must not move: the bare placeholder, `a}b` as a name, null for a blank template, an empty list for plain text that merely spells out the variable, and nothing for `MyOctopus.Release.CustomFields[X]`. The `Team` and `team` template covers both the merging and the choice of spelling.

@@ -2,8 +2,9 @@
  * Sets up a project for ephemeral environments in one command. It first refuses if the project
  * already has an ephemeral-environment channel. It then gets or clones a parent environment and
  * its lifecycle, adds that lifecycle to the project, and creates a uniquely named channel of
- * ephemeral-environment type. The channel's custom field definitions come from release custom
- * field placeholders in the name template. Finally it attaches provisioning and deprovisioning
+ * ephemeral-environment type. The channel's custom field definitions come from the release
+ * custom fields that substitutions in the name template refer to, whether directly, through a
+ * filter or in a condition. Finally it attaches provisioning and deprovisioning
  * runbooks, either existing ones or new ones seeded with one inline PowerShell step: Git-stored
  * runbooks go to the default branch or a branch cut from it, with a commit message set on the
  * shared git transaction metadata, while database runbooks get a published snapshot.
@@ -160,8 +161,8 @@
                 AutomaticEphemeralEnvironmentDeployments = automaticEphemeralEnvironmentDeployments
             };
 
-            // Null only for a blank template; a template with no custom field placeholders still
-            // yields an empty list, which is assigned.
+            // Null only for a blank template; a template whose substitutions refer to no release
+            // custom field still yields an empty list, which is assigned.
             var customFieldDefinitions = BuildCustomFieldDefinitionsFromTemplate(nameTemplate);
             if (customFieldDefinitions is not null)
             {
@@ -467,15 +468,26 @@
         }
 
         /// <summary>
-        /// Matches placeholders such as "#{Octopus.Release.CustomFields[ PR Number ]}",
-        /// case-insensitively. The lazy field group with surrounding \s* captures "PR Number"
-        /// without the padding, and a field name cannot contain "]".
-        /// </summary>
-        static readonly Regex ReleaseCustomFieldRegex = new(@"#{Octopus\.Release\.CustomFields\[\s*(?<field>[^\]]+?)\s*\]}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches one whole substitution, such as "#{Octopus.Release.CustomFields[Branch] | ToLower}"
+        /// or "#{if Octopus.Release.CustomFields[Branch]}", and captures what is between the braces.
+        /// A bracketed index is taken as a unit, so a "}" inside it does not end the substitution.
+        /// </summary>
+        static readonly Regex SubstitutionRegex = new(@"#{(?<expression>(?:\[[^\]]*\]|[^\[\]}])*)}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches references such as "Octopus.Release.CustomFields[ PR Number ]" within a
+        /// substitution, case-insensitively. The lazy field group with surrounding \s* captures
+        /// "PR Number" without the padding, and a field name cannot contain "]". The lookarounds
+        /// reject longer variable names that merely contain this one, such as
+        /// "MyOctopus.Release.CustomFields[X]" or "Octopus.Release.CustomFields[X].Other".
+        /// </summary>
+        static readonly Regex ReleaseCustomFieldRegex = new(@"(?<![\w.])Octopus\.Release\.CustomFields\[\s*(?<field>[^\]]+?)\s*\](?![\w.\[])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Returns null for a null or blank template and otherwise a list, possibly empty, with one
-        /// definition per distinct field name and an empty description.
+        /// definition per distinct field name and an empty description. A field counts the same
+        /// whether it is substituted directly, passed through a filter or only tested in a
+        /// condition, because the resulting name depends on its value in each case.
         /// </summary>
         internal static List<ChannelCustomFieldDefinitionResource>? BuildCustomFieldDefinitionsFromTemplate(string? nameTemplate)
         {
@@ -498,23 +510,39 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Looks only inside substitutions, so a variable name written as literal text in the
+        /// template does not produce a field.
+        /// </summary>
         static IEnumerable<string> ExtractReleaseCustomFieldNames(string template)
         {
             // Case-insensitive set, so "Branch" and "branch" in the same template produce a single
             // definition, keeping the first spelling seen.
             var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in ReleaseCustomFieldRegex.Matches(template))
-            {
-                // A placeholder like "[ ]" lets the regex capture a lone space as the field, which
+            foreach (Match substitution in SubstitutionRegex.Matches(template))
+            {
+                fieldNames.UnionWith(FindReleaseCustomFieldReferences(substitution.Groups["expression"].Value));
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Yields every field referred to in one substitution, in order; a condition comparing two
+        /// custom fields yields both.
+        /// </summary>
+        static IEnumerable<string> FindReleaseCustomFieldReferences(string expression)
+        {
+            foreach (Match reference in ReleaseCustomFieldRegex.Matches(expression))
+            {
+                // A reference like "[ ]" lets the regex capture a lone space as the field, which
                 // Trim empties, so it is skipped below.
-                var value = match.Groups["field"].Value.Trim();
+                var value = reference.Groups["field"].Value.Trim();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    fieldNames.Add(value);
-                }
-            }
-
-            return fieldNames;
+                    yield return value;
+                }
+            }
         }
     }
 }
